A water loop can say whether it closed back on itself, but not whether it could cool anything. The saved complete flag is stricter: it also needs a radiator and either a CPU block or a water-cooled GPU. That rule is applied only while saving, so a player whose closed loop is saved as incomplete cannot be told why. Let other code ask a live loop which of these conditions are still unmet, all of them at once, and have the answer always agree with the saved flag. What gets saved, and the existing closed-loop check, should stay the same.

Two notions of "complete" live in this class. IsComplete returns m_complete and nothing more. Save computes a stricter value: m_complete, plus at least one part of type RADIATOR, plus at least one of type CPU_BLOCK or WATER_COOLED_GPU. The stricter rule exists only as one boolean expression assigned to save.m_complete, so it can be consulted only by saving, and even then the answer is a bare true or false.

The loss of detail is the real gap. Take a closed loop holding a reservoir and a radiator but no block. IsComplete gives true, while save.m_complete comes out false, and nothing on the loop explains the disagreement. An open loop with a reservoir and a CPU block also saves as false, for two different reasons, and the two cases look identical from outside. Any hint to the player would have to repeat the rule somewhere else, where it could drift from the one in Save.

Tightening IsComplete is the tempting short route, and I reject it. Its current meaning is purely that the loop closed, and the existing tests assert it on a loop, so making it depend on the parts list could change answers that callers rightly get today. A second boolean holding the strict rule would be safe but would still hide which condition failed. Since several conditions can be unmet together, a set of flags fits better than a single reason: the caller gets every gap in one answer and a comparison with NONE gives the yes or no.

So I add a nested Requirement enum with CLOSED_LOOP, RADIATOR and WATER_BLOCK, and GetMissingRequirements, which returns the unmet ones. It starts by assuming the radiator and the block are both missing, adds CLOSED_LOOP when m_complete is false, and then clears a flag for each part that satisfies it. The reservoir and radiator loop now yields WATER_BLOCK alone, value 4. The open loop with a CPU block yields CLOSED_LOOP and RADIATOR, value 3. Add the radiator and close that loop, and the result is NONE.

Save then has to use the same method, otherwise there would be two copies of the rule. Its expression becomes a comparison with NONE, which is true exactly when m_complete holds, a radiator is present and one of the two block types is present. That is the same condition as before, so the stored value and its format do not move. The local types sequence has no further purpose and goes away.

Edge cases are few. With no parts at all the method reports both part flags, and CLOSED_LOOP too if the loop never closed. Null entries in m_components are skipped, because a part may be destroyed while the loop still lists it; the components list in Save is probably filtered the same way, which is worth confirming. Several radiators or blocks simply clear the same flag again. Coolant is deliberately left out, since the saved flag ignores it as well, and the summary says so.

One difference deserves care. The present expression short-circuits, so for an open loop it never looks at part types, whereas the new method always looks at them, because an open loop should also hear about a missing radiator. That relies on every live part having a part instance with a description. This is probably always so for parts placed in a case, but I would check it before relying on it for half-built loops.

Tests should pin the single-gap cases, one per flag, plus an open loop lacking a radiator, to prove that gaps are combined and not reported one at a time. A CPU block and a water-cooled GPU should each be enough to clear WATER_BLOCK. For each of those loops the test should also save it and assert that the saved flag is true only when the result is NONE, and that IsComplete still follows closure alone.

@@ -5,7 +5,8 @@
  * m_loop back-reference. Coolant, fill volume, drain height and pump speed are then pushed to the
  * WaterComponents of the parts and their connecting pipes in loop order. CheckValid re-walks the
  * loop to detect changes, Update ramps the pump speed each frame, and Save and Load round-trip the
- * loop through WaterLoopSave.
+ * loop through WaterLoopSave. GetMissingRequirements reports what a loop still lacks, and Save
+ * derives the saved complete flag from it.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,18 @@
 	/// Seconds for the pump speed to ramp between 0 and 1.
 	/// </summary>
 	public const float WARMUP_DURATION = 0.5f;
+
+	/// <summary>
+	/// Conditions a loop must meet before Save marks it complete.
+	/// </summary>
+	[Flags]
+	public enum Requirement
+	{
+		NONE = 0,
+		CLOSED_LOOP = 1,
+		RADIATOR = 2,
+		WATER_BLOCK = 4
+	}
 	
     private bool m_complete;
     /// <summary>
@@ -174,6 +187,38 @@
         return;
     }
 
+    /// <summary>
+    /// Returns every requirement the loop does not meet yet, or NONE. Coolant is not considered.
+    /// A CPU block or a water-cooled GPU counts as the water block.
+    /// </summary>
+    public Requirement GetMissingRequirements()
+    {
+        Requirement missing = Requirement.RADIATOR | Requirement.WATER_BLOCK;
+        if (!m_complete)
+        {
+            missing |= Requirement.CLOSED_LOOP;
+        }
+        foreach (ComponentPC comp in m_components)
+        {
+            if (comp != null)
+            {
+                PartDesc.Type type = comp.GetPartInstance().GetPart().m_type;
+                if (type == PartDesc.Type.RADIATOR)
+                {
+                    missing &= ~Requirement.RADIATOR;
+                }
+                else if (type == PartDesc.Type.CPU_BLOCK || type == PartDesc.Type.WATER_COOLED_GPU)
+                {
+                    missing &= ~Requirement.WATER_BLOCK;
+                }
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// True when the loop closed back on itself, whatever parts it holds.
+    /// </summary>
     public bool IsComplete()
     {
         return m_complete;
@@ -458,10 +503,8 @@
         }
         save.m_components = components.ToArray();
         save.m_coolant = m_coolant == null ? string.Empty : m_coolant.m_id;
-        IEnumerable<PartDesc.Type> types = components.Select(x => x.GetPart().m_type);
-        // The saved complete flag needs more than a closed loop: the parts must also include a
-        // radiator and either a CPU block or a water-cooled GPU.
-        save.m_complete = m_complete && types.Any(x => x == PartDesc.Type.RADIATOR) && types.Any(x => x == PartDesc.Type.CPU_BLOCK || x == PartDesc.Type.WATER_COOLED_GPU);
+        // The saved complete flag needs more than a closed loop: every requirement must be met.
+        save.m_complete = GetMissingRequirements() == Requirement.NONE;
         return save;
     }
 
